Callers that only have the number from a sound event name must do their own arithmetic on the ids in SoundSystemEvents. The offset differs per bank, the na_dod ids do not follow their numbers, and some numbers have no event, so a wrong sum silently gives another event's clip and subtitle. We want each bank to give the id for a number in its lp, dod, sr, ws, task, lokacja and woda names. A number with no event there should fail with an ArgumentOutOfRangeException that says which group it was looked up in. Existing ids and callers must stay as they are.

SoundSystemEvents is a set of const ids, and the rules for getting from a number in a name to an id exist only in comments. The header says that ids are unique across banks, that numbered lines keep their numbers within a bank, and that callers walk runs of ids. It offers nothing a caller can use to apply those rules, so any code that starts from a number has to copy an offset or add to a named constant.

That arithmetic is different in each place. The Lupa comment says that an id is the line number plus 4, so al_lp001 is 5 and kr_lp114 is 118. In Sortownia, na_sr001 is 171 and kr_sr054 is 224, which makes the offset 170. A caller that uses the wrong offset still compiles and still gets an int. Since ids are unique across banks, that int probably names a real event somewhere else, so the mistake is heard as the wrong clip instead of showing up as an error.

PK1 is the worst case, because no offset works there at all. Its ids follow the ordinal order of the names, so na_dod1 is 119, na_dod11 is 120 and na_dod2 is 129. A caller who wants number 2 and writes na_dod1 plus 1 gets 120, which is na_dod11. The comment warns about exactly this, but a warning only helps somebody who opens this file first.

I want the banks themselves to answer the question. Each bank that has numbered names gets a static method that takes the number and returns the id: LineId in Lupa, Sortownia and Wysypisko, DodId in PK1, TaskId and LokacjaId in Tasks, and WodaId in Wysypisko. The knowledge stays next to the constants it depends on, and a caller reads as the number it means. Dod number 2 then gives na_dod2, which is 129, instead of 120.

Most of these groups are plain runs, so one private helper on the outer class, IdInRun, covers them. It takes the first number, the first id and the last id, and it derives the last valid number from the distance between the two ids. That way the bounds come from the constants and not from a second set of literals. The nested bank classes can call it because a nested type has access to the private members of the types that enclose it.

The bounds are inclusive at both ends. For Sortownia the run goes from number 1 at 171 to number 54 at 224, so 54 returns 171 plus 53, which is 224. Number 55 is greater than 1 plus 53 and throws, where the plain sum would have given 225, one past kr_sr054. The comparison happens before any subtraction on the caller's number, so an extreme value such as int.MinValue is rejected without overflowing.

For dod numbers I use a switch with all twenty cases written out. I could add five offsets for the ordinal order, but that would be the same puzzle the comment already describes, only moved into code. Number 10 needs its own treatment anyway, because the name is re_dod10 and its id, 152, is outside the na_dod run. A switch makes each pairing something a reviewer can check by eye.

Lupa needs more than bounds. Its comment says that numbers without a name keep their ids unused, and gives 015 at 19 and 105 at 109 as examples. Today number 15 plus 4 gives 19, and nothing in the sum tells the caller that no event is there. LineId rejects the eleven unnamed numbers, so 15 throws, while 14 still gives 18 and 114 gives 118. I replace the two examples in the comment with the complete list, because the switch and the comment have to agree when somebody names one of these lines later.

Sortownia also has numbers without a name, but there I return the id and do not throw. CarriageTriggerScript loops from kr_sr033 to kr_sr036 and asks for every id on the way, so the unnamed ids in that bank are meant to be usable, probably because they have clips of their own. Rejecting them would make the method disagree with what callers already do. The doc comment on that method states the difference, since the two LineId methods would otherwise look inconsistent.

Tasks has two groups. task_30 to task_37 are in step, and task_12 comes after them at 251, so TaskId handles 12 first and passes everything else to the run. For the lokacja sounds only the first has a name, and the header describes the others as snd_lokacja1 plus 0 to 2. LokacjaId takes the number as it stands in the name, from 1 to 3, so 1 gives snd_lokacja1 itself. A caller that has an index starting at 0 must add 1, and the doc comment says which range is valid.

In Wysypisko, the water sounds are numbered from 0, so WodaId(0) is snd_Wysyp_woda0 at 256 and WodaId(4) is snd_Wysyp_woda4 at 260. LineId there covers only 22 to 24, the numbers of the three al_ws names. Keeping the numbers exactly as the names have them gives one rule for all the methods: the argument is what is written in the name, whether the group starts at 0, 1, 22 or 30.

For a bad number I throw ArgumentOutOfRangeException and do not return 0 or -1. A sentinel would go straight into whatever plays the event, and the failure would surface far from the wrong number, or not at all. The exception carries the number and the name of the group, which is enough to find the caller. It needs using System, which goes between the header comment and the class; nothing else about the outer class declaration changes.

SubtitlesManager goes through typeof(SoundSystemEvents).GetNestedTypes(), so what I add must not look like a bank or an event to it. I therefore add no nested type and no field, not even a private lookup table, only methods. It probably reads the const fields of each bank after that, in which case methods do not affect it, but that loop should still be checked before this goes in. All constants keep their names and values, so callers that use them directly compile to the same numbers.

A test should pin down the ends of every group and the first number beyond each end. It should also check dod 2, 10 and 11 against na_dod2, re_dod10 and na_dod11, task 12 and 30 next to 13 and 38, and lp 14, 15 and 16. One more check is worthwhile: reflect over the Lupa constants and confirm that LineId of each name's number returns that constant, since this would catch a newly named line whose number is still in the rejected list.

@@ -2,10 +2,33 @@
  * Ids of the sound events, grouped by the speech and sound bank of each location. The ids
  * are unique across banks; SoundSystem finds an event by id. Numbered lines keep their numbers
  * within a bank, and a named first event keeps room for the ones after it, because callers walk
- * runs of ids (kr_sr004 to kr_sr007, snd_lokacja1 plus 0 to 2).
+ * runs of ids (kr_sr004 to kr_sr007, snd_lokacja1 plus 0 to 2). A caller that only has the
+ * number from an event name asks the bank for the id (LineId, DodId, TaskId, LokacjaId, WodaId)
+ * and gets an exception when the bank has no event for that number.
  */
+using System;
+
 public class SoundSystemEvents
 {
+	/// <summary>
+	/// Id for a number in a run where ids and numbers go up in step. The run ends at lastId; a
+	/// number outside it throws, because the sum would be the id of some other event.
+	/// </summary>
+	private static int IdInRun(string family, int firstNumber, int firstId, int lastId, int number)
+	{
+		if (number < firstNumber || number > firstNumber + (lastId - firstId))
+		{
+			throw UnknownNumber(family, number);
+		}
+		return firstId + (number - firstNumber);
+	}
+
+	private static ArgumentOutOfRangeException UnknownNumber(string family, int number)
+	{
+		return new ArgumentOutOfRangeException("number", number,
+			"No sound event of the group " + family + " has this number.");
+	}
+
 	/// <summary>
 	/// All ids are const and compiled into each caller. SoundEvent loads its clip from Resources
 	/// under Sounds plus the id, and the same id goes to SubtitlesManager, so changing a number
@@ -27,7 +50,9 @@
 		{
 			/// <summary>
 			/// In this bank each id is the line number plus 4: al_lp001 is 5 and kr_lp114 is 118.
-			/// Line numbers without a name keep their ids unused, such as 015 at 19 or 105 at 109.
+			/// Line numbers without a name keep their ids unused: 015, 018, 019, 026, 027, 032, 034,
+			/// 036, 039, 047 and 105. LineId rejects them, so a line that gets a name here has to
+			/// leave the list there.
 			/// Id 4, between this bank and FarmaSpeech, is unnamed.
 			/// </summary>
 			public const int al_lp001 = 5;
@@ -137,6 +162,30 @@
 			public const int kr_lp112 = 116;
 			public const int kr_lp113 = 117;
 			public const int kr_lp114 = 118;
+
+			/// <summary>
+			/// Id of the lp line with the given number, from 1 to 114, with any of the prefixes al_,
+			/// fe_ and kr_. Numbers without a name throw, because their ids are unused.
+			/// </summary>
+			public static int LineId(int number)
+			{
+				switch (number)
+				{
+					case 15:
+					case 18:
+					case 19:
+					case 26:
+					case 27:
+					case 32:
+					case 34:
+					case 36:
+					case 39:
+					case 47:
+					case 105:
+						throw UnknownNumber("lp", number);
+				}
+				return IdInRun("lp", 1, al_lp001, kr_lp114, number);
+			}
 		}
 	}
 
@@ -147,7 +196,7 @@
 			/// <summary>
 			/// Ids here follow the ordinal order of the names, not their numbers. na_dod1 is 119,
 			/// na_dod11 is 120, and na_dod2 only comes at 129, so na_dod1 plus 1 is na_dod11, not
-			/// na_dod2.
+			/// na_dod2. DodId gives the id for a number.
 			/// </summary>
 			public const int na_dod1 = 119;
 			public const int na_dod11 = 120;
@@ -202,6 +251,38 @@
 			public const int sfxObrazPut = 159;
 			public const int sfxPralkaPut = 160;
 			public const int sfxSerPut = 161;
+
+			/// <summary>
+			/// Id of the dod line with the given number, from 1 to 20. Number 10 is re_dod10 at 152,
+			/// outside the na_dod run.
+			/// </summary>
+			public static int DodId(int number)
+			{
+				switch (number)
+				{
+					case 1: return na_dod1;
+					case 2: return na_dod2;
+					case 3: return na_dod3;
+					case 4: return na_dod4;
+					case 5: return na_dod5;
+					case 6: return na_dod6;
+					case 7: return na_dod7;
+					case 8: return na_dod8;
+					case 9: return na_dod9;
+					case 10: return re_dod10;
+					case 11: return na_dod11;
+					case 12: return na_dod12;
+					case 13: return na_dod13;
+					case 14: return na_dod14;
+					case 15: return na_dod15;
+					case 16: return na_dod16;
+					case 17: return na_dod17;
+					case 18: return na_dod18;
+					case 19: return na_dod19;
+					case 20: return na_dod20;
+					default: throw UnknownNumber("dod", number);
+				}
+			}
 		}
 	}
 
@@ -281,6 +362,15 @@
 			public const int kr_sr053 = 223;
 			public const int kr_sr054 = 224;
 			public const int na_sr001 = 171;
+
+			/// <summary>
+			/// Id of the sr line with the given number, from 1 to 54. Unlike in Lupa, a number
+			/// without a name gives its id too, because callers walk over those ids.
+			/// </summary>
+			public static int LineId(int number)
+			{
+				return IdInRun("sr", 1, na_sr001, kr_sr054, number);
+			}
 		}
 	}
 
@@ -317,6 +407,27 @@
 			public const int task_36 = 249;
 			public const int task_37 = 250;
 			public const int task_12 = 251;
+
+			/// <summary>
+			/// Id of the task with the given number: 12, or 30 to 37.
+			/// </summary>
+			public static int TaskId(int number)
+			{
+				if (number == 12)
+				{
+					return task_12;
+				}
+				return IdInRun("task", 30, task_30, task_37, number);
+			}
+
+			/// <summary>
+			/// Id of the lokacja sound with the given number, from 1 to 3. Number 1 is snd_lokacja1
+			/// and the other two are the unnamed ids after it.
+			/// </summary>
+			public static int LokacjaId(int number)
+			{
+				return IdInRun("lokacja", 1, snd_lokacja1, snd_lokacja1 + 2, number);
+			}
 		}
 	}
 
@@ -347,6 +458,22 @@
 			public const int snd_Wysyp_woda2 = 258;
 			public const int snd_Wysyp_woda3 = 259;
 			public const int snd_Wysyp_woda4 = 260;
+
+			/// <summary>
+			/// Id of the ws line with the given number, from 22 to 24.
+			/// </summary>
+			public static int LineId(int number)
+			{
+				return IdInRun("ws", 22, al_ws022, al_ws024, number);
+			}
+
+			/// <summary>
+			/// Id of the woda sound with the given number, from 0 to 4.
+			/// </summary>
+			public static int WodaId(int number)
+			{
+				return IdInRun("woda", 0, snd_Wysyp_woda0, snd_Wysyp_woda4, number);
+			}
 		}
 	}
 }
